An observation act carries an array of risk profile entries, and nothing helps a reader tell whether two of them are versions of one profile. The fields are plain text, so "012345" and "12345" look like different numbers, one date can be written in two ways, and version "10" sorts before "9". Every caller has to work this out alone and can pick an outdated version. Callers should be able to ask an entry, through IsSameRiskProfile and IsLaterVersionOf, whether it describes the same profile as another and whether its version is later. Stored values must stay exactly as written.

The entry keeps everything as text, and the comments around the properties are frank about what that costs. The version getter warns that "5" and "005" are unequal as strings and that ordering versions needs a numeric parse by the caller. The number getter says that "012345" and "12345" differ although they name the same number. The class describes the trap twice and offers no way around it.

This matters because entries do not travel alone. ActCustomsObservationType_66 holds an array of RiskProfileType_20, so one act can carry several of them. Whether two entries are versions of one profile, and which is the later, is a question about this type's own fields, and the rules for reading those fields belong here. If each caller writes them, one will probably compare strings and get the wrong order.

I take identity to be four things together: the kind code, the division code, the registration date and the profile number. The version is what varies within that identity. The risk type is left out, since its name and the other fields suggest it says how the risk was detected and not which profile it is. That reading is an inference from the field names, so it is worth confirming with someone who knows the domain.

Take two entries with kind "11", division "10100" and the same registration day. The first has date "2024-03-01", number "012345" and version "10"; the second has "2024-03-01T00:00:00+03:00", "12345" and "9". Today a caller who compares the properties sees two different dates and two different numbers, and concludes that the profiles are unrelated. Even if that is overlooked, an ordinal comparison puts "10" before "9". With the new methods IsSameRiskProfile gives true in both directions, the first entry's IsLaterVersionOf gives true against the second, and the reverse call gives false.

The obvious alternative is to normalise in the setters: strip zeros, parse the date, store a number. I reject it because the number has a minimum length of five, so "00123" cut to "123" would no longer fit its own attribute. It would also change what a document gives back after being read. The text has to survive, so the interpretation happens only at comparison time.

Another alternative is to expose typed properties, such as a numeric version beside the text one. New public properties on a class that is mapped to XML by attributes invite the question of whether some serializer picks them up. Methods avoid that question, and they answer what the caller actually wants to know. So I add two public methods and keep the readers behind them private, each beside the property it interprets.

The codes get the strictest treatment. They are identifiers, not quantities, so an ordinal match is right and a leading zero there may well mean something. A blank code on either side means no match. Two entries that both lack a division code would otherwise be treated as one profile on the strength of missing data, and a wrong "same" is worse here than a cautious "not established".

The date needs the most care. The entries map it as "DateTime", yet the property accepts any string. Identical texts match straight away whatever their layout, so two entries that both say "01.03.2024" still agree. When the texts differ, both must be in an XML layout, a date alone or a date with time, with an optional offset. I avoid the lenient parser because under the invariant culture it would read "01.03.2024" as the third of January, and could then match the wrong profile.

Offsets are the other trap. Parsing "2024-03-01+03:00" into a plain DateTime can convert it to the machine's local time, which may land on the previous day. Reading it as a DateTimeOffset and taking its Date keeps the calendar day as written, whatever the machine's zone. A text with no offset is assumed universal only so that the parser does not consult the local zone; the assumption never shifts the day.

For the number I trim surrounding white space and leading zeros, then compare ordinally. Parsing to an integer would also work for digits, but the property does not enforce digits, and a value with a letter in it would then need a second path. Trimming treats both the same way. "00000" and "000000" both reduce to an empty text and match, which is correct, and the blank check runs earlier on the stored text, so they are not mistaken for missing numbers.

The version is read as a decimal, in line with its mapped type, with the invariant culture and no sign allowed, which agrees with the minimum of zero. I do not reject "1000" even though the digit facet rules it out: the setter lets it through, and ordering it after "999" is still the sensible answer. A version that is blank or not a number gives null, and comparing a null decimal with the greater-than operator yields false, so neither entry is declared later.

A null argument gives false from both methods, which is simply the truthful answer to "is this the same profile as nothing". Equal versions, such as "5" and "005", leave both entries on the same profile with neither later than the other. Callers who want the latest entry of a group can therefore treat a tie as they like.

Several comments stop being true and need rewording. The backing field for the date claims that no parsing happens in this class; the date setter calls the mapped type name the only hint about its content; the number getter says comparisons depend on how the text was written; and the version getter leaves the parse to the caller. The header should mention the two methods as well. The getters and setters themselves keep their bodies, so existing reads and writes of these properties behave as before.

A test should pin the pair above in both directions and check that the stored texts are unchanged afterwards. It should also cover "5" against "005", a missing division code on both sides, an unreadable version, a null argument, and a date with an offset compared with the bare date under a machine zone far from that offset. One more case guards against loosening the layouts later: "01.03.2024" must not match "2024-01-03".

@@ -4,9 +4,12 @@
  * one WelvavioClass or WelvavioProperty entry for each of thirteen version labels, from 5.14.5 to
  * 5.26.0. Labels 5.18.0, 5.23.0, 5.25.0 and 5.26.0 reuse the namespace of an earlier label, so a
  * new version needs matching entries on the class and on all six properties. Length, digit and
- * range limits live only in attributes, and the setters store whatever they receive.
+ * range limits live only in attributes, and the setters store whatever they receive. Two methods
+ * compare entries: IsSameRiskProfile matches the kind, division, registration date and number, and
+ * IsLaterVersionOf also orders the versions. Both only read the stored texts and never change them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using LorvaVel;
 using System.ComponentModel;
@@ -51,11 +54,21 @@
 		private string m_DivisionCode;
 		/// <summary>
 		/// The registration date is kept as a string, although every WelvavioProperty entry for it
-		/// names the value type "DateTime". No parsing happens in this class, so any text
-		/// round-trips unchanged through the property, and a value that is not a valid date is not
-		/// detected here.
+		/// names the value type "DateTime". The property does no parsing, so any text round-trips
+		/// unchanged through it, and a value that is not a valid date is not detected on
+		/// assignment. The text is read as a date only when two entries are compared.
 		/// </summary>
 		private string m_RiskProfileRegDate;
+		/// <summary>
+		/// Date layouts understood when two entries are compared: the XML date and the XML date
+		/// with time, each with or without an offset. Layouts such as "01.03.2024" are left out on
+		/// purpose, because the text does not tell which part is the day and which the month.
+		/// </summary>
+		private static readonly string[] s_RegDateFormats =
+		{
+			"yyyy-MM-ddK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
 		/// <summary>
 		/// The profile number is kept as text rather than a number, so leading zeros survive. For
 		/// example "00123" stays five characters, while a numeric field would reduce it to 123 and
@@ -177,6 +190,18 @@
 			set { this.m_DivisionCode=value; }
 		}
 		/// <summary>
+		/// Tells whether both entries carry the same kind code and the same division code. The
+		/// codes are identifiers, so they are matched character by character. A blank code gives
+		/// no match, because such an entry does not say whose profile it means.
+		/// </summary>
+		private bool HasSameCodes(RiskProfileType_20 other)
+		{
+			if (string.IsNullOrWhiteSpace(this.m_TerrActionCode) || string.IsNullOrWhiteSpace(this.m_DivisionCode))
+				return false;
+			return string.Equals(this.m_TerrActionCode, other.m_TerrActionCode, StringComparison.Ordinal)
+				&& string.Equals(this.m_DivisionCode, other.m_DivisionCode, StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// Дата регистрации профиля риска 
 		/// </summary>
 		[WelvavioProperty("5.14.5","actco","RiskProfileRegDate","urn:alnonex:Information:CustomsDocuments:ActCustomsObservation:5.14.5",false,4,WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
@@ -201,8 +226,39 @@
 			get { return this.m_RiskProfileRegDate; }
 			// Unlike its neighbours, this property has no length, digit or format attribute. Any
 			// string, including null, is accepted. The "DateTime" type name in the
-			// WelvavioProperty entries is the only hint about the expected content.
+			// WelvavioProperty entries and the layouts in s_RegDateFormats show the expected
+			// content, but neither is enforced here.
 			set { this.m_RiskProfileRegDate=value; }
+		}
+		/// <summary>
+		/// Tells whether both entries were registered on the same calendar day. Equal texts match
+		/// in any layout. Different texts match only when both are in a layout of s_RegDateFormats
+		/// and name the same day, so "2024-03-01" matches "2024-03-01T00:00:00". Blank dates never
+		/// match.
+		/// </summary>
+		private bool HasSameRegDate(RiskProfileType_20 other)
+		{
+			if (string.IsNullOrWhiteSpace(this.m_RiskProfileRegDate))
+				return false;
+			if (string.Equals(this.m_RiskProfileRegDate, other.m_RiskProfileRegDate, StringComparison.Ordinal))
+				return true;
+			DateTimeOffset ownDate;
+			DateTimeOffset otherDate;
+			// The day is compared as written. Converting to local or universal time first could
+			// move it to a neighbouring day.
+			return TryReadRegDate(this.m_RiskProfileRegDate, out ownDate)
+				&& TryReadRegDate(other.m_RiskProfileRegDate, out otherDate)
+				&& ownDate.Date == otherDate.Date;
+		}
+		/// <summary>
+		/// Reads a registration date in one of the layouts of s_RegDateFormats. A text without an
+		/// offset is taken as universal time, so the result does not depend on the machine's zone.
+		/// </summary>
+		private static bool TryReadRegDate(string text, out DateTimeOffset date)
+		{
+			return DateTimeOffset.TryParseExact(text, s_RegDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+				out date);
 		}
 		/// <summary>
 		/// Порядковый номер профиля риска 
@@ -226,12 +282,25 @@
         {
 			// Returns the number text unchanged. Because the value is a string, "012345" and
 			// "12345" are different values even though both name the same numeric value.
-			// Comparisons between profiles therefore depend on how the text was written.
+			// A plain string comparison therefore depends on how the text was written;
+			// IsSameRiskProfile ignores the leading zeros.
 			get { return this.m_RiskProfileNumber; }
 			// The setter performs no check. WelvavioMinLength(5) and WelvavioMaxLength(6) describe
 			// a number of five or six characters, so "12345" and "123456" fit, while "1234" is too
 			// short.
 			set { this.m_RiskProfileNumber=value; }
+		}
+		/// <summary>
+		/// Tells whether both entries carry the same profile number. Leading zeros and surrounding
+		/// white space are ignored, so "012345" matches "12345". A blank number on either side
+		/// gives no match.
+		/// </summary>
+		private bool HasSameNumber(RiskProfileType_20 other)
+		{
+			if (string.IsNullOrWhiteSpace(this.m_RiskProfileNumber) || string.IsNullOrWhiteSpace(other.m_RiskProfileNumber))
+				return false;
+			return string.Equals(this.m_RiskProfileNumber.Trim().TrimStart('0'),
+				other.m_RiskProfileNumber.Trim().TrimStart('0'), StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Порядковый номер версии профиля риска.
@@ -256,8 +325,8 @@
         {
 			// Returns the version text exactly as set. "5" and "005" stand for the same whole
 			// value but compare unequal as strings. Ordering versions, for example deciding that
-			// "10" is newer than "9", needs a numeric parse by the caller, because a string
-			// comparison puts "10" before "9".
+			// "10" is newer than "9", is the job of IsLaterVersionOf, because a string comparison
+			// puts "10" before "9".
 			get { return this.m_RiskProfileNumberVersion; }
 			// The setter accepts any string. Although the element is mapped as "Decimal", the
 			// value stays text here. WelvavioTotalDigitsFacet(3) with
@@ -266,6 +335,44 @@
 			// limits apply only where the attributes are read, not in this setter.
 			set { this.m_RiskProfileNumberVersion=value; }
 		}
+		/// <summary>
+		/// Reads the version text as a number. Returns null when the text is blank, carries a sign
+		/// or is not a number. The three-digit limit is not applied, so "1000" is still read.
+		/// </summary>
+		private decimal? ReadVersionNumber()
+		{
+			decimal number;
+			if (decimal.TryParse(this.m_RiskProfileNumberVersion,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the other entry describes the same risk profile, in any version. The kind
+		/// code, division code, registration date and profile number must all be present and agree.
+		/// RiskProfileType and the version are not compared. Returns false for null.
+		/// </summary>
+		public bool IsSameRiskProfile(RiskProfileType_20 other)
+		{
+			return other != null
+				&& this.HasSameCodes(other)
+				&& this.HasSameRegDate(other)
+				&& this.HasSameNumber(other);
+		}
+		/// <summary>
+		/// Tells whether this entry is a later version of the risk profile that the other entry
+		/// describes. Versions are ordered as numbers, so "10" is later than "9", while "5" and
+		/// "005" are equal and neither is later. Returns false when the profiles differ or when
+		/// either version cannot be read.
+		/// </summary>
+		public bool IsLaterVersionOf(RiskProfileType_20 other)
+		{
+			if (!this.IsSameRiskProfile(other))
+				return false;
+			// With null on either side the comparison gives false.
+			return this.ReadVersionNumber() > other.ReadVersionNumber();
+		}
 		
 	}
 }
